The SmartItem attributes do not say what applies to an item type that carries none of them. Looking one up on such a type yields nothing, and code that reads the value straight away fails instead of getting a sensible answer. There is also no shared way to say "this item is not active in the designer" or "this item is not internal", and no way to tell that a dropdown attribute names no dropdown. Each attribute should define its default meaning, offer well-known values, and give a lookup that always returns a usable answer for a type.

The three attributes here describe a SmartItem type: whether it reports the mouse in design mode, whether the library adds it for itself, and which dropdown form it opens. Each is declared with AttributeUsage on classes and Inherited set to true, so a derived item type picks up what its base declared. Each is a small holder: a constructor that stores a value and getters that read it back, plus two settable flags on DropDownAttribute whose field initializers give true for closing on parent mouse down and false for locking.

What none of them says is what holds when a type has no attribute at all. SmartItem reads them with Attribute.GetCustomAttribute on the runtime type, casts the result and immediately reads ActiveInDesigner, IsInternal, CloseDropDownOnParentMouseDown, LockDropDown or Type from it. GetCustomAttribute returns null when neither the type nor its ancestors carry the attribute, so any item class that forgets one of these declarations ends in a NullReferenceException rather than a plain "no". The meaning of absence lives nowhere; it is left to whoever writes the lookup.

I want the attributes themselves to own that meaning. The established shape for this in the framework is the one the component model attributes use: a pair of shared instances for the two answers, a Default field that states what absence means, an override of IsDefaultAttribute, and a lookup that never hands back null. I follow that shape here because it keeps the knowledge next to the values it describes and because Attribute already defines IsDefaultAttribute as a virtual for exactly this purpose.

For ActiveInDesignerAttribute I add Yes and No as static readonly instances built from true and false, and Default pointing at No. Choosing No is the conservative reading: an item type that says nothing about the designer should not start reacting to the mouse there. Default is declared after No, so static field initialisation runs in order and Default really refers to the No instance rather than null. These shared instances are safe to hand out because the class has no setter; the stored bool cannot change after construction.

InternalSmartItemAttribute gets the same trio, with Default pointing at No as well. That one follows from the class comment: internal items are kept aside and not counted, indexed or enumerated by the collection, so anything not explicitly marked must be an ordinary, visible item. Treating an unmarked type as internal would make user items vanish from their collection.

Each of the two boolean attributes also gets a static FromType taking a Type. It calls Attribute.GetCustomAttribute the same way SmartItem already does, which searches ancestors because of the inherited usage, and returns the found attribute or the Default instance. IsDefaultAttribute compares the stored value with Default's value, so both a declared No and the fallback report true, and a declared Yes reports false. I keep the existing constructors, properties and names untouched so SmartItem's current lookups still compile and behave exactly as today; switching SmartItem over to FromType is probably the natural follow-up, but it is not part of this work.

DropDownAttribute needs different handling. It has setters for CloseDropDownOnParentMouseDown and LockDropDown, so a shared static default instance would be a trap: one caller setting LockDropDown on it would silently change the answer for every type without the attribute. Its FromType therefore creates a new DropDownAttribute with a null type whenever none is found. Instances returned by GetCustomAttribute are already fresh per call, so callers can treat both paths the same way.

A null Type is how "no dropdown" is expressed, and today nothing names that case, so I add a read-only HasDropDown that is true exactly when the stored type is not null. The constructor already accepts null without complaint, so this gives an existing value a name rather than inventing a new state. IsDefaultAttribute on this class returns true only when the type is null, closing on parent mouse down is still true and locking is still false, matching the field initializers, so a declaration that only tweaks one flag is not mistaken for the default.

The header comment at the top currently describes only what SmartItem reads; I extend it by a sentence saying that each attribute also defines what applies when a type lacks it, so it stays accurate.

Take an item class with no attributes at all. Under the present lines, GetCustomAttribute for ActiveInDesignerAttribute gives null, and reading ActiveInDesigner on it throws. Under the new lines, ActiveInDesignerAttribute.FromType on that class returns the No instance, whose ActiveInDesigner is false and whose IsDefaultAttribute is true; InternalSmartItemAttribute.FromType likewise yields IsInternal false; DropDownAttribute.FromType yields a new instance with Type null, HasDropDown false, CloseDropDownOnParentMouseDown true and LockDropDown false.

Now take a class derived from a base declared with InternalSmartItem(true). GetCustomAttribute already finds the base's attribute thanks to inheritance, and FromType returns that same attribute: IsInternal true, IsDefaultAttribute false. Nothing changes for types that do carry the attributes, and passing a null type to FromType still throws the ArgumentNullException that GetCustomAttribute raises, which I leave as is.

Tests should pin down a bare type for each lookup, a type inheriting each attribute from its base, that ActiveInDesignerAttribute.Default and InternalSmartItemAttribute.Default are the No instances, and that two calls to DropDownAttribute.FromType on a bare type return distinct objects so changing one leaves the other untouched. They should also check IsDefaultAttribute for a DropDown declaration with a type, and one with a null type but LockDropDown set, both giving false.

@@ -1,6 +1,7 @@
 /*
  * Attributes read by SmartItem from the runtime type of an item: whether it reacts to the mouse in
  * the designer, whether it is an item that the library adds for itself, and the dropdown it opens.
+ * Each attribute also defines what applies to a type that does not carry it.
  */
 using System;
 
@@ -13,6 +14,13 @@
   [AttributeUsage( AttributeTargets.Class, Inherited = true )]
   public sealed class ActiveInDesignerAttribute : Attribute
   {
+    /// <summary>
+    /// Well-known values. Default applies to a SmartItem type that does not carry the attribute.
+    /// </summary>
+    public static readonly ActiveInDesignerAttribute Yes = new ActiveInDesignerAttribute( true );
+    public static readonly ActiveInDesignerAttribute No = new ActiveInDesignerAttribute( false );
+    public static readonly ActiveInDesignerAttribute Default = No;
+
     public ActiveInDesignerAttribute( bool activeInDesigner )
     {
       m_activeInDesigner = activeInDesigner;
@@ -24,6 +32,25 @@
       {
         return m_activeInDesigner;
       }
+    }
+
+    /// <summary>
+    /// Gets the attribute that applies to the specified type, or Default if neither the type
+    /// nor its base types carry one.
+    /// </summary>
+    public static ActiveInDesignerAttribute FromType( Type type )
+    {
+      ActiveInDesignerAttribute attribute = ( ActiveInDesignerAttribute )Attribute.GetCustomAttribute( type, typeof( ActiveInDesignerAttribute ) );
+
+      if( attribute == null )
+        return ActiveInDesignerAttribute.Default;
+
+      return attribute;
+    }
+
+    public override bool IsDefaultAttribute()
+    {
+      return ( m_activeInDesigner == ActiveInDesignerAttribute.Default.ActiveInDesigner );
     }
 
     private bool m_activeInDesigner;
@@ -38,6 +65,13 @@
   [AttributeUsage( AttributeTargets.Class, Inherited = true )]
   public sealed class InternalSmartItemAttribute : Attribute
   {
+    /// <summary>
+    /// Well-known values. Default applies to a SmartItem type that does not carry the attribute.
+    /// </summary>
+    public static readonly InternalSmartItemAttribute Yes = new InternalSmartItemAttribute( true );
+    public static readonly InternalSmartItemAttribute No = new InternalSmartItemAttribute( false );
+    public static readonly InternalSmartItemAttribute Default = No;
+
     public InternalSmartItemAttribute( bool isInternal )
     {
       m_isInternal = isInternal;
@@ -49,6 +83,25 @@
       {
         return m_isInternal;
       }
+    }
+
+    /// <summary>
+    /// Gets the attribute that applies to the specified type, or Default if neither the type
+    /// nor its base types carry one.
+    /// </summary>
+    public static InternalSmartItemAttribute FromType( Type type )
+    {
+      InternalSmartItemAttribute attribute = ( InternalSmartItemAttribute )Attribute.GetCustomAttribute( type, typeof( InternalSmartItemAttribute ) );
+
+      if( attribute == null )
+        return InternalSmartItemAttribute.Default;
+
+      return attribute;
+    }
+
+    public override bool IsDefaultAttribute()
+    {
+      return ( m_isInternal == InternalSmartItemAttribute.Default.IsInternal );
     }
 
     private bool m_isInternal;
@@ -72,6 +125,18 @@
       get
       {
         return m_type;
+      }
+    }
+
+    /// <summary>
+    /// Indicates if a dropdown type is given. An attribute without one describes a SmartItem
+    /// type that opens no dropdown.
+    /// </summary>
+    public bool HasDropDown
+    {
+      get
+      {
+        return ( m_type != null );
       }
     }
 
@@ -105,6 +170,26 @@
       }
     }
 
+    /// <summary>
+    /// Gets the attribute that applies to the specified type. If neither the type nor its base
+    /// types carry one, a new attribute without a dropdown type and with the default behaviour
+    /// is returned, so that changing it does not affect other lookups.
+    /// </summary>
+    public static DropDownAttribute FromType( Type type )
+    {
+      DropDownAttribute attribute = ( DropDownAttribute )Attribute.GetCustomAttribute( type, typeof( DropDownAttribute ) );
+
+      if( attribute == null )
+        return new DropDownAttribute( null );
+
+      return attribute;
+    }
+
+    public override bool IsDefaultAttribute()
+    {
+      return ( ( m_type == null ) && ( m_closeDropDownOnParentMouseDown ) && ( !m_lockDropDown ) );
+    }
+
     private Type m_type;
     private bool m_closeDropDownOnParentMouseDown = true;
     private bool m_lockDropDown = false;
